The most installed shelf on the store home has no back and forward arrows, although the record shelves do. In a narrow window the later ranks run past the edge with no button to reach them. Give that shelf the same arrows, paging two records at a time.

The store home builds its shelf headers in two ways. The record shelf makes a small row with a back and a forward arrow, wires them to strip.Page(-3) and strip.Page(3), and hands that row to ShelfHeader.Make as a third argument. The most installed shelf calls ShelfHeader.Make with only its title and subtitle, so its header has no paging control. Its strip is also built as ShelfStrip(0, 14), and the first argument is most probably the distance of one paging step. Arrows alone would therefore probably do nothing, so the step needs a real value too.

I want both shelves to share one way of making the arrows, so I move the row into a helper, PagingArrows, that takes the strip and the number of records per press. The record shelf passes 3, which keeps its calls at -3 and 3 with the same icons and the same spacing of 6. Copying the three lines into the other shelf would also work, but the two rows could then drift apart. The most installed shelf passes 2, because it is short and a jump of three would skip most of it. Its strip now has to exist before its header, since the arrows act on the strip, so those two statements swap order.

The step is the less exact part. A cell is a 250 wide card with a rank beside it, and the rank's width changes with the digit, so no single number fits every cell. I settle on 320 for a cell and its gap. Assuming Page multiplies its argument by the step, a forward press with the present value of 0 would move 2 times 0, which is nothing, while with 320 it moves 640, about two cells. The landing point can be slightly off a card edge, which I accept over forcing a fixed rank width that would alter the look. The spacing of 26 and the second argument of 14 stay as they are.

The arrows appear however few records the shelf holds, as they do on the record shelf. I still have to check that Page stops at both ends and that ShelfStrip uses its first argument only for paging. A test should pin down that the most installed header carries both arrows, that forward then back returns to the start when there is room to scroll, and that the record shelf still pages by three.

@@ -582,16 +582,25 @@
                 strip.Add(clip);
             }
 
-            var arrows = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            arrows.Children.Add(Arrow(StoreIcon.Back, () => strip.Page(-3)));
-            arrows.Children.Add(Arrow(StoreIcon.Forward, () => strip.Page(3)));
-            var header = ShelfHeader.Make(title, subtitle, arrows);
+            var header = ShelfHeader.Make(title, subtitle, PagingArrows(strip, 3));
             header.Margin = new(StoreTheme.ContentMargin, 0, StoreTheme.ContentMargin, 0);
 
             var stack = new StackPanel { Spacing = 14 };
             stack.Children.Add(header);
             stack.Children.Add(strip);
             return stack;
+        }
+
+        /// <summary>
+        /// The back and forward arrows of a shelf header; each press pages the strip by the given
+        /// number of records.
+        /// </summary>
+        private static StackPanel PagingArrows(ShelfStrip strip, int records)
+        {
+            var arrows = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            arrows.Children.Add(Arrow(StoreIcon.Back, () => strip.Page(-records)));
+            arrows.Children.Add(Arrow(StoreIcon.Forward, () => strip.Page(records)));
+            return arrows;
         }
 
         private static PlainButton Arrow(StoreIcon icon, System.Action click)
@@ -611,10 +620,11 @@
         /// </summary>
         private FrameworkElement TopShelf(UiState s, List<UiCatalogItem> items)
         {
-            var header = ShelfHeader.Make(L.S("store.home.top"), L.S("store.home.top.subtitle"));
+            // Cells are 26 apart. A cell and its gap come to about 320: the 250 card plus the rank
+            // beside it, whose width varies a little with the digit.
+            var strip = new ShelfStrip(320, 14) { Spacing = 26 };
+            var header = ShelfHeader.Make(L.S("store.home.top"), L.S("store.home.top.subtitle"), PagingArrows(strip, 2));
             header.Margin = new(StoreTheme.ContentMargin, 0, StoreTheme.ContentMargin, 0);
-            // Cells are 26 apart.
-            var strip = new ShelfStrip(0, 14) { Spacing = 26 };
             for (var i = 0; i < items.Count; i++)
             {
                 var cell = new Grid { Height = 150 };
